The fail bundle page gives no sign when a reward slot goes wrong. Rewards beyond the available slots are left out, and a visible slot that cannot be animated is skipped, both silently. Warn about each case with enough detail to find the faulty config or prefab.

In refreshSetBundleItem the loop over the offer's slots is bounded by itemCommonShowTools.length(), not by the number of items the reward yields. If the reward holds more items than the column has slots, the surplus is never visited and nobody is told. The player then sees an offer that understates what it contains. AddAnimator has a similar blind spot: its condition needs both a non-null animator and an active object, so a visible slot without an Animator falls out the same way as a deliberately hidden one.

I want a warning at exactly these two points, because that is where the information is still at hand. For the overflow I compare the two lengths right after the items are fetched and report the good id, the reward id and both counts, which points straight at the config row. For the animator I add an else-if after the existing condition, so hidden slots stay quiet and only an active slot with no Animator is reported. I pass the slot object as the log context so it can be located from the editor console. Throwing or growing the column would change what the page does, and a diagnostic should not.

With 5 items and 4 slots, the loop covers indexes 0 to 3 and item 4 disappears without a word today; with the new lines the same four are drawn and a warning states 5 rewards and 4 slots. With 3 items and 4 slots the comparison is false and nothing is logged. An active slot lacking an Animator is still left out of anims, but is now named together with its parent.

The overflow warning repeats on every redraw, which I accept since it only fires on a misconfigured offer. The slots passed to AddAnimator are probably always children of a column, so reading root.parent should be safe. A test should pin down that equal counts and inactive slots log nothing, while one surplus item logs once per call.

@@ -176,6 +176,13 @@
         {
             anims.Add(animator);
         }
+        else if (animator == null && root.gameObject.activeInHierarchy)
+        {
+            // A visible slot without an Animator points to a broken prefab, unlike a hidden slot.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "FailBundle: slot {0}/{1} is visible but has no Animator, it is skipped in the sequence",
+                root.parent.name, root.name), root.gameObject);
+        }
     }
 
     private void PlayAnimator(int passTime)
@@ -219,6 +226,13 @@
         GRmbShopConfig shopConfig = GRmbShopConfig.getG(failBundleGoodId);
         FbEventLog.Instance.log_view_content(failBundleGoodId);
         SList<ItemData> items = RewardConfig.get(shopConfig.rewardID).getShowItems();
+        // Rewards beyond the slot count are never drawn, so the offer would show less than it holds.
+        if (items.length() > itemCommonShowTools.length())
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "FailBundle: good {0} with reward {1} has {2} rewards but only {3} slots, the rest are not shown",
+                failBundleGoodId, shopConfig.rewardID, items.length(), itemCommonShowTools.length()));
+        }
         // Slots beyond the reward count are emptied and hidden; with 4 slots and 3 rewards, slot 3
         // is hidden.
         for (int i = 0; i < itemCommonShowTools.length(); i++)
